Most per-player behaviour in the game tests is checked from one side only. Catching and the catch-once rule are pinned for the left head alone, throwing for the right head alone, and losing the round by putting a head in the fire, along with the face cycle, for the left player alone. A wrong key binding, sound name, flame object or sprite name on the other side would pass unnoticed. Each of these scenarios should run for both players, mirrored, with the same checks the existing side already gets and without weakening any of them.

The class drives the example's scene frame by frame and asserts on the components it finds by name. Several tests are written about one particular player. `HeadsCatchFallingItemsOnce` takes `LeftHead` and `RightHead` but only lets the left head catch, throws with `KeyCode.S`, and uses the right head only as the second head that must not catch the thrown item. `KeysThrowTheHeldItem` is the mirror case: it only exercises the right head, throwing with `KeyCode.DownArrow` and checking that `KeyCode.S` leaves the right head's item alone. `HeadInTheFireLosesTheRound` only puts `LeftHead` into the fire. `FacesCycleWhileTheRoundRuns` only watches the left face.

So each side's behaviour is pinned in some places and not in others. Nothing checks that the left head emits "Sound: LeftHead throw", that `KeyCode.DownArrow` does nothing to the left head's item, or that the right head plays "Sound: RightHead get" and keeps its first item when a second one touches it. Nothing checks that a right head in the fire shows `RightFlames` and not `LeftFlames`, or that the left winner then shows its victory face. The sprite names the tests already use ("LeftState1", "RightVictory1") follow a side-prefixed pattern, so the right-side cases are most likely "RightState0/1/2" and "LeftVictory1". I still have to confirm that the art and the controller use exactly those names.

One way to close the gap is to copy each test into a `Right…` or `Left…` twin. That duplicates about sixty lines and invites the twins to drift apart. The tests already read as a template with a side name in it: every lookup is `"Left" + something` or `"Right" + something`, and the keys are the only other difference. xUnit's `[Theory]` with `[InlineData]` fits this. The constructor runs once per data row, so each row gets a freshly loaded scene and its own `StringWriter`. That matters, because the sound checks read the whole captured output. `KeyCode` is an enum, so its constants are valid attribute arguments.

For the catch test the parameters are the catching side, the opposite side and the catching side's throw key: ("Left", "Right", `KeyCode.S`) and ("Right", "Left", `KeyCode.DownArrow`). The body keeps every existing assertion, with `left` renamed to `head` and `right` to `opposite`. The expected sound becomes `"Sound: " + side + "Head get"`. The drop timings, the gravity scale checks after 0.9 and 1.1 seconds, and the item landing on the ground and being destroyed do not depend on the side, so those lines stay as they are.

For the throw test the parameters are the side, its throw key and the other side's key: ("Right", `KeyCode.DownArrow`, `KeyCode.S`) and ("Left", `KeyCode.S`, `KeyCode.DownArrow`). The sequence stays the same. First the throw key is pressed with nothing held, and the output must not contain "throw". Then the item touches the head, the other player's key is pressed and the head must still hold it, and the throw key must release it, clear the joint and emit `"Sound: " + side + "Head throw"`. After that come the trigger checks at 0.46 and 0.52 seconds. The first row reproduces the old test exactly, so no check is lost for the right head.

For the fire test the parameters are the loser and the winner. With ("Left", "Right") the assertions are identical to today's: `LeftFlames` exists, `RightFlames` does not, `ReturnText` exists, the output contains "Dead" followed by the controller sound, and after 0.6 seconds the right head shows "RightVictory1" while the left shows "LeftState1". With ("Right", "Left") the new lines expect `RightFlames` present, `LeftFlames` absent, "LeftVictory1" on the left head and "RightState1" on the right head. Today that second case is not exercised at all. A controller that always lit the left flames, whatever head touched the fire, would pass the current suite and would fail the new row.

The face cycle becomes a theory over the side name. The loop walks the suffixes "State1", "State2", "State0" and prefixes the side, so the left row still asserts "LeftState0" initially, then "LeftState1", "LeftState2" and "LeftState0" at 0.6-second steps. The right row asserts the same sequence with "Right".

A few edge cases matter. In the left-side throw row, the first key press is `KeyCode.S` while the left head holds nothing. The right-side row already does this with `KeyCode.DownArrow`, so both rows check that throwing with an empty head makes no sound. In the left row the key that must not disturb the held item is `KeyCode.DownArrow`, which belongs to the right head, and the right head holds nothing at that moment. That is the same situation the right row already creates with `KeyCode.S`. The catch-once check relies on the thrown item not being caught again after 0.6 seconds by the opposite head. That behaviour is probably a property of the item rather than of the side, and the right row will confirm it.

The sound strings come from the game objects' names, which is why the old test expected "Sound: LeftHead get". The new expressions build the same text for the left side, so the original assertions keep their exact meaning.

I keep the method names, so nothing referring to these tests needs to change. `Near` is untouched, because other tests call it with two vectors, and neither `Frame`, `Wait`, `Get` nor `Drop` changes. Each theory gets two rows, so the runner reports two cases where it reported one. Parallel execution is already disabled for the assembly because the scene is static, and running more cases does not change that.

I do not parametrize `PotsSitOnThePlayerTheyTouch` or `FireBurnsItemsAndFlowers`. The pot test depends on rotating the left player and on positions that would need new expected coordinates for the other side, which I cannot derive from the lines here. The fire-burning test is about the fire rather than a side. `KeysSwayThePlayers` already presses keys for both players in the same frames.

The new rows have to show that each side has its own keys, sounds, flames and faces, and that the existing side still passes unchanged. The first data row of every theory is the old test verbatim in effect, and the second row is its mirror.

@@ -111,44 +111,48 @@
 		Assert.InRange(until(2), 2f, 4.04f);
 	}
 
-	[Fact]
-	public void HeadsCatchFallingItemsOnce() {
-		Head left = Get<Head>("LeftHead"), right = Get<Head>("RightHead");
+	[Theory]
+	[InlineData("Left", "Right", KeyCode.S)]
+	[InlineData("Right", "Left", KeyCode.DownArrow)]
+	public void HeadsCatchFallingItemsOnce(string side, string across, KeyCode throwKey) {
+		Head head = Get<Head>(side + "Head"), opposite = Get<Head>(across + "Head");
 		GameObject item = Drop(0), other = Drop(0);
 		Wait(0.9f);
 		Assert.Equal(0, item.GetComponent<Rigidbody2D>().gravityScale);
 		Wait(0.2f);
 		Assert.Equal(1, item.GetComponent<Rigidbody2D>().gravityScale);
-		Host.Contact(item, left.gameObject);
-		Assert.Same(item.GetComponent<BaseStuff>(), left.stuff);
-		Assert.Same(item.GetComponent<Rigidbody2D>(), left.fixedJoint.connectedBody);
-		Assert.True(left.fixedJoint.enabled && item.GetComponent<Collider2D>().isTrigger);
-		Assert.Contains("Sound: LeftHead get", output.ToString());
-		Host.Contact(other, left.gameObject);
-		Assert.Same(item.GetComponent<BaseStuff>(), left.stuff);
-		Frame(KeyCode.S);
-		Assert.Null(left.stuff);
+		Host.Contact(item, head.gameObject);
+		Assert.Same(item.GetComponent<BaseStuff>(), head.stuff);
+		Assert.Same(item.GetComponent<Rigidbody2D>(), head.fixedJoint.connectedBody);
+		Assert.True(head.fixedJoint.enabled && item.GetComponent<Collider2D>().isTrigger);
+		Assert.Contains("Sound: " + side + "Head get", output.ToString());
+		Host.Contact(other, head.gameObject);
+		Assert.Same(item.GetComponent<BaseStuff>(), head.stuff);
+		Frame(throwKey);
+		Assert.Null(head.stuff);
 		Wait(0.6f);
-		Host.Contact(item, right.gameObject);
-		Assert.Null(right.stuff);
+		Host.Contact(item, opposite.gameObject);
+		Assert.Null(opposite.stuff);
 		Host.Contact(other, Play.Find("Ground"));
 		Assert.True(other == null);
 	}
 
-	[Fact]
-	public void KeysThrowTheHeldItem() {
-		Head right = Get<Head>("RightHead");
+	[Theory]
+	[InlineData("Right", KeyCode.DownArrow, KeyCode.S)]
+	[InlineData("Left", KeyCode.S, KeyCode.DownArrow)]
+	public void KeysThrowTheHeldItem(string side, KeyCode throwKey, KeyCode otherKey) {
+		Head head = Get<Head>(side + "Head");
 		GameObject item = Drop(0);
-		Frame(KeyCode.DownArrow);
+		Frame(throwKey);
 		Assert.DoesNotContain("throw", output.ToString());
-		Host.Contact(item, right.gameObject);
-		Frame(KeyCode.S);
-		Assert.Same(item.GetComponent<BaseStuff>(), right.stuff);
-		Frame(KeyCode.DownArrow);
-		Assert.Null(right.stuff);
-		Assert.Null(right.fixedJoint.connectedBody);
-		Assert.False(right.fixedJoint.enabled);
-		Assert.Contains("Sound: RightHead throw", output.ToString());
+		Host.Contact(item, head.gameObject);
+		Frame(otherKey);
+		Assert.Same(item.GetComponent<BaseStuff>(), head.stuff);
+		Frame(throwKey);
+		Assert.Null(head.stuff);
+		Assert.Null(head.fixedJoint.connectedBody);
+		Assert.False(head.fixedJoint.enabled);
+		Assert.Contains("Sound: " + side + "Head throw", output.ToString());
 		Wait(0.46f);
 		Assert.True(item.GetComponent<Collider2D>().isTrigger);
 		Wait(0.06f);
@@ -195,26 +199,30 @@
 		Assert.Same(next.GetComponent<BaseStuff>(), head.stuff);
 	}
 
-	[Fact]
-	public void HeadInTheFireLosesTheRound() {
-		Frame();
-		Host.Contact(Play.Find("LeftHead"), Play.Find("Fire"));
-		Assert.NotNull(Play.Find("LeftFlames"));
-		Assert.Null(Play.Find("RightFlames"));
+	[Theory]
+	[InlineData("Left", "Right")]
+	[InlineData("Right", "Left")]
+	public void HeadInTheFireLosesTheRound(string loser, string winner) {
+		Frame();
+		Host.Contact(Play.Find(loser + "Head"), Play.Find("Fire"));
+		Assert.NotNull(Play.Find(loser + "Flames"));
+		Assert.Null(Play.Find(winner + "Flames"));
 		Assert.NotNull(Play.Find("ReturnText"));
 		Assert.Contains("Dead" + Environment.NewLine + "Sound: GameController", output.ToString());
 		Wait(0.6f);
-		Assert.Equal("RightVictory1", Get<SpriteRenderer>("RightHead").sprite.name);
-		Assert.Equal("LeftState1", Get<SpriteRenderer>("LeftHead").sprite.name);
-	}
-
-	[Fact]
-	public void FacesCycleWhileTheRoundRuns() {
-		SpriteRenderer face = Get<SpriteRenderer>("LeftHead");
-		Assert.Equal("LeftState0", face.sprite.name);
-		foreach (string name in new[] { "LeftState1", "LeftState2", "LeftState0" }) {
+		Assert.Equal(winner + "Victory1", Get<SpriteRenderer>(winner + "Head").sprite.name);
+		Assert.Equal(loser + "State1", Get<SpriteRenderer>(loser + "Head").sprite.name);
+	}
+
+	[Theory]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void FacesCycleWhileTheRoundRuns(string side) {
+		SpriteRenderer face = Get<SpriteRenderer>(side + "Head");
+		Assert.Equal(side + "State0", face.sprite.name);
+		foreach (string name in new[] { "State1", "State2", "State0" }) {
 			Wait(0.6f);
-			Assert.Equal(name, face.sprite.name);
+			Assert.Equal(side + name, face.sprite.name);
 		}
 	}
 }
